Copying or saving a selection as a snippet can put the same node into the clipboard schema more than once. Each node kind is gathered independently from the selection, so an item that matches two of the gathered types, or that appears twice in the selection, ends up in several lists, or twice in one. Only the connection lookup removes such duplicates, and pasting then creates extra copies. Every distinct selected item should appear exactly once in the snapshot, in the list for its most specific kind, and the original selection order within each list should be kept.

Today `GetSchemaItems` fills each array with its own `Items.OfType<...>().ToArray()` call. These calls do not know about one another, so the arrays overlap whenever one object satisfies more than one `OfType` filter. The only place that deals with overlap is `GetComponents`. It drops units and channels by hand, with a `Where` that excludes `UnitNodeViewModel` and `ChannelNodeViewModel`. Portals, connection splitters, textboxes and rectangles get no such treatment.

The file admits the overlap itself. The comment in `GetConnections` says that `Union` "also drops any node that appears in more than one array". That deduplication happens only for the sequence handed to `NodeIntraconnectionsQuery`. The arrays put into `ClipboardSchemaPresentationModel` are the raw, overlapping ones. So the connection lookup sees each node once, while the clipboard schema may list it twice. On paste, that node is probably materialised once per list it sits in.

A second source of duplicates is the selection itself. `Items` is a plain `IEnumerable<object>`, and the callers pass `SchemaDesigner.SelectedItems` or `SelectedItems`. Nothing here guarantees those contain each object only once. `OfType(...).ToArray()` copies repeats faithfully, so the same component can sit twice in `_components`. `Union` again hides this from the connection query, but not from the snapshot.

Two concrete cases. First, take a selection of component C, then C again, then portal P. The current lines give `_components = [C, C]` and `_portals = [P]`, while the nodes passed to the connection query are just C and P. The snapshot describes two C's and one P. Second, take an item X of a type that derives from both what `GetPortals` and what `GetComponents` look for. Today X lands in both `_portals` and `_components`, because only units and channels are excluded from components. With the fix, the first case yields `_components = [C]` and `_portals = [P]`. The second yields X only in `_portals`.

The fix I want is exclusive classification: every distinct item is claimed by exactly one gathering step. I'll keep a reference-identity set of items already placed. A small generic helper walks `Items.OfType<T>()` in order and keeps an item only if adding it to that set succeeds. That one rule covers both problems. A repeat of the same object inside one kind fails the add and is skipped. An object already taken by an earlier kind is skipped too. Order within each array still follows the selection order, because the helper appends in enumeration order and keeps the first occurrence.

For this to be correct, the more specific kinds must claim first. The general component kind must come after everything that might also be a component. I'll run channels, units, portals and connection splitters, then components. The existing exclusion in `GetComponents` implies that units and channels can match `ComponentNodeViewModel`. With them claimed earlier, the hand-written `Where` becomes redundant, so components can use the same helper. I'll rewrite the comment there to say the exclusion now follows from call order. Channels go before units. If one of those types derives from the other, it is probably channel from unit, and the subtype should win. Most likely they are siblings, in which case the order between them does not matter. Textboxes still run before rectangles, as they do now, and both stay after `GetConnections`.

I considered two simpler alternatives the code itself suggests. One is to extend the `Where` in `GetComponents` with more `is not` checks. That only fixes components, duplicates the type list in a second place, and does nothing about repeats within one kind. The other is to apply `Distinct()` per array. That removes repeats but not cross-kind overlap. The shared claimed set is the only approach that gives one clear invariant: the seven arrays are pairwise disjoint and free of repeats.

I'll use `ReferenceEqualityComparer.Instance` for the set, not default equality. View models may override `Equals`, and two separate nodes that compare equal by value must both be copied. Only the very same object should be collapsed. `ReferenceEqualityComparer` lives in `System.Collections.Generic`, which is already imported. The helper gets a `where T : class` constraint, which every node view-model type satisfies. The set is created at the start of `GetSchemaItems`, so running `Execute` again on the same query instance starts from an empty set. Without that, the second run would find every item already claimed and return empty arrays.

The ordering requirement for `GetConnections` is unchanged. It still runs after all five connectable arrays are filled, so none of them is null when `Cast` and `Union` run. I'll keep that comment. The comment inside `GetConnections` needs mending, though. `Union` no longer drops nodes that sit in several arrays, because the arrays are now disjoint. It is still the simplest way to concatenate sequences with a shared element type, and I'll leave it in place. Swapping it for `Concat` would be harmless but is not part of this fix.

Behaviour callers can observe stays the same, apart from the duplicates going away. `Result` is still a `ClipboardSchema` built through `MapTo`, and the field assignments in `GetClipboardSchema` do not change. Both caller lines keep compiling and get a snapshot with the same structure. A null `Items` still throws from the first `OfType` call, which now happens in `GetChannels` rather than `GetComponents`. The documentation comment on `Items` stays true. `Items` is still enumerated once per gathering method, as before.

A test should check four things. A selection with the same component twice produces a one-element `Components` list. A node matching both a specific kind and the component kind appears only in the specific list. Two value-equal but distinct view models are both kept. Executing the same query object twice gives identical results. It should also check that the relative order of items within each list matches the selection order, and that the intraconnections are unchanged for a duplicate-free selection.

@@ -27,6 +27,7 @@
     private ConnectionSplitterNodeViewModel[] _connectionSplitters;
     private TextBoxNodeViewModel[] _textboxes;
     private RectangleNodeViewModel[] _rectangles;
+    private HashSet<object> _claimedItems;
     
     /// <summary>
     /// Must be set before Execute; a null value makes the first OfType call throw.
@@ -43,11 +44,17 @@
 
     private void GetSchemaItems()
     {
+        // Reference identity, so two distinct nodes that compare equal are both copied while the
+        // very same object is never placed twice. Recreated on every run so Execute can repeat.
+        _claimedItems = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+        // Each item is claimed by the first gathering method whose type it matches, so the more
+        // specific node kinds run before the general component kind.
+        GetChannels();
+        GetUnits();
+        GetPortals();
+        GetConnectionSplitters();
         GetComponents();
-        GetPortals();
-        GetUnits();
-        GetChannels();
-        GetConnectionSplitters();
         // Runs after the five node arrays are filled because GetConnections unions them; moved
         // earlier, a null array would make Cast or Union throw.
         GetConnections();
@@ -57,42 +64,41 @@
 
     private void GetRectangles()
     {
-        _rectangles = Items.OfType<RectangleNodeViewModel>().ToArray();
+        _rectangles = ClaimItems<RectangleNodeViewModel>();
     }
 
     private void GetTextboxes()
     {
-        _textboxes = Items.OfType<TextBoxNodeViewModel>().ToArray();
+        _textboxes = ClaimItems<TextBoxNodeViewModel>();
     }
 
     private void GetComponents()
     {
-        // Units and channels that also match ComponentNodeViewModel are dropped here, so each such
-        // node lands only in its own array and not in the components list too.
-        _components = Items.OfType<ComponentNodeViewModel>()
-            .Where(x => x is not UnitNodeViewModel && x is not ChannelNodeViewModel)
-            .ToArray();
+        // Units, channels and any other node kind that also matches ComponentNodeViewModel are
+        // claimed earlier by their own gathering methods, so each such node lands only in its own
+        // array and not in the components list too.
+        _components = ClaimItems<ComponentNodeViewModel>();
     }
 
     private void GetPortals()
     {
-        _portals = Items.OfType<PortalNodeViewModel>().ToArray();
+        _portals = ClaimItems<PortalNodeViewModel>();
     }
 
     private void GetUnits()
     {
-        _units = Items.OfType<UnitNodeViewModel>().ToArray();
+        _units = ClaimItems<UnitNodeViewModel>();
     }
 
     private void GetChannels()
     {
-        _channels = Items.OfType<ChannelNodeViewModel>().ToArray();
+        _channels = ClaimItems<ChannelNodeViewModel>();
     }
 
     private void GetConnections()
     {
-        // Cast gives the sequences a common element type so they can be unioned; Union also drops
-        // any node that appears in more than one array.
+        // Cast gives the sequences a common element type so they can be unioned; the arrays are
+        // already disjoint, so Union here only joins them.
         var allNodesPresentationModels = _components.Cast<ConnectableSchemaNodeViewModel>().Union(_portals)
             .Union(_units)
             .Union(_channels)
@@ -103,7 +109,23 @@
 
     private void GetConnectionSplitters()
     {
-        _connectionSplitters = Items.OfType<ConnectionSplitterNodeViewModel>().ToArray();
+        _connectionSplitters = ClaimItems<ConnectionSplitterNodeViewModel>();
+    }
+
+    private T[] ClaimItems<T>() where T : class
+    {
+        // Keeps the first occurrence of each item in selection order and skips items an earlier
+        // gathering method already took, so no node reaches the clipboard schema twice.
+        List<T> claimed = new List<T>();
+        foreach (T item in Items.OfType<T>())
+        {
+            if (_claimedItems.Add(item))
+            {
+                claimed.Add(item);
+            }
+        }
+
+        return claimed.ToArray();
     }
 
     private void GetClipboardSchema()
